Handwriting that is almost flat, such as the character "一" or a dash, turns into tiny text however large it is written, because the text size follows only the height of the ink. Flat writing should produce text whose size matches how large it was written, centred vertically on the ink instead of hanging below it. Writing of ordinary proportions should keep its present size and position.

The font size starts out as the height of the stroke bounds divided by the board's PantographRatio, and nothing else about the ink is considered. That works when the characters fill their line, but some are nearly all width. A "一" written 80 wide and 6 high at ratio 1 gives 6 before snapping, and one written twice as wide with the same pen gives 6 again. So the size reflects the thickness and slight tilt of the line, not how large the person wrote.

For such ink the useful measure is the width of one character: the bounds' width, scaled by the same ratio and divided by the length of the recognized text. For an ideographic character that is close to the font size itself; for a dash it is only an estimate, but far better than the line thickness. The simplest choice would be to take the larger of height and character width every time. I reject that because it would enlarge widely spaced letters: "a b" written 200 wide and 30 high has a character width of about 67 and would grow, though its height is a perfectly good guide. I therefore use the width only when three times the height is still less than the character width.

With that rule the 80 by 6 stroke compares 18 with 80, counts as flat and starts from 80 instead of 6. "Hello" written 200 wide and 60 high compares 180 with 40, is not flat and still starts from 60. The spaced "a b" compares 90 with about 67 and also keeps its height. A very small dash, 10 wide and 4 high, compares 12 with 10 and stays as it is, which is fine since it really is small.

The size cannot change alone. The element is translated to the top left corner of the ink, and a "一" sits near the middle of its line, so a large font placed there would draw the character well below the stroke. For flat ink I move the top up by half the difference between the final font size and the ink height. If the size ends up at 72 for the example, the element rises by 33. Near the top edge this can put the element's top above the board, yet the visible character stays on the stroke, so I do not clamp it. Other ink keeps the plain location.

The division needs a non-empty recognized string; the recognition step probably guarantees that already, and an override that calls this method directly should do the same. A test should pin the flat single character, two flat characters side by side so the length matters, an ordinary word with unchanged size and position, and the flat case at a ratio other than 1, since height and width must be scaled alike.

@@ -150,7 +150,20 @@
             
             // The stroke height is divided by the board's PantographRatio. For example, strokes 60
             // high at ratio 1 give 60 before snapping.
-            double fontSize = strokesBounds.Height / boardState.PantographRatio;
+            double inkHeight = strokesBounds.Height / boardState.PantographRatio;
+            double fontSize = inkHeight;
+
+            // Flat writing such as "一" or "-" has almost no height, whatever size it is written in.
+            // Its size is taken from the width of one character instead. The factor is high enough
+            // to leave widely spaced letters of normal height alone. For example, "一" written 80
+            // wide and 6 high at ratio 1 gives 80 before snapping.
+            const double flatInkFactor = 3;
+            double characterWidth = strokesBounds.Width / boardState.PantographRatio / recognizeString.Length;
+            bool isFlatInk = inkHeight * flatInkFactor < characterWidth;
+            if (isFlatInk)
+            {
+                fontSize = characterWidth;
+            }
 
             //每个FontSize转换为Point后 和因缩放产生的Size都不一样。比如 16Px是11.95pt. 于是只能通过数学的方法转换。
             //太麻烦了,用一个list吧...
@@ -191,7 +204,15 @@
             richTextElement.Select(richTextElement.Text.Document.ContentStart, richTextElement.Text.Document.ContentEnd);
             richTextElement.ApplyFormat(inkFormat);
             richTextElement.Select(richTextElement.Text.Document.ContentEnd, richTextElement.Text.Document.ContentEnd);
-            richTextElement.Translate(location.X, location.Y);
+
+            double top = location.Y;
+            if (isFlatInk)
+            {
+                // A flat character is drawn near the middle of its line, so the line is centred on
+                // the ink. Starting it at the top of the ink would put the text below the stroke.
+                top -= (fontSize - inkHeight) / 2;
+            }
+            richTextElement.Translate(location.X, top);
 
             CurrentSlide.Add(richTextElement);
             // Recorded after the element is added to the slide, so undo removes an element that is
